The report authorization screen gets its user entries from a resolver that returns a deferred query. Each time the list is enumerated, it re-sorts the users, builds new view model objects, reads the clock again for lockout status, and scans every ACE of the report again for each user. Two enumerations can therefore disagree. The same permission appears twice when several ACEs for one user differ only in case. An ACE with no principal throws as soon as a user's permissions are read.

Each resolution should produce one fixed, ordered list instead. It should judge every lockout against a single moment, list each permission once per user, and ignore principal-less ACEs.

Today `Resolve` loads all users into memory and passes them to `GetPrincipalAces`. That method returns a LINQ chain with no terminal call. Each element pairs a user with a deferred `Where` over `report.ReportAces`. The chain is ordered by the shown name and projected into `ReportAclViewModel` objects. The only thing made concrete is the user list. The ordering, the projection, the `DateTime.UtcNow` comparison behind `IsLockedOut`, and the per-user `Where` inside `Permissions` all run again every time anyone enumerates the result or one of its `Permissions` sequences. The trailing comment already admits the clock part: it says the check uses the clock at enumeration time.

That causes several problems. Take a user whose `LockoutEnd` is 10:00 UTC. If the mapping runs at 09:59 and the view enumerates at 10:00, the entry shows unlocked. If the list is enumerated twice around that instant, the two passes can disagree. Each pass also creates fresh `ReportAclViewModel` instances, so any change a caller makes to an entry is lost on the next pass. The permission lookup is a full scan of the report's ACEs for every user, repeated whenever `Permissions` is read. With many users and ACEs that is quadratic work, and it is paid over and over.

There are two smaller flaws in the matching. First, `ace.Principal.Equals(user.UserName, ...)` is called on the ACE's principal. One ACE with a null `Principal` throws a null reference exception, and because the `Where` is deferred it throws only when `Permissions` is enumerated, which is probably inside the view. Second, the comparison ignores case, so ACEs stored as "ALICE" and "alice" with the same permission both match user alice. Her `Permissions` then holds that permission twice.

I want the resolver to produce a snapshot. In `Resolve` I read `DateTime.UtcNow` once and pass it down, so every user in one result is judged against the same moment. In `GetPrincipalAces` I group the ACEs by principal a single time with `ToLookup`, using `StringComparer.InvariantCultureIgnoreCase`. That is the same comparison the `Equals` call used, so which ACEs match which user does not change. Each user's permissions become one indexer call on the lookup, followed by `Distinct().ToList()`, and the outer query ends in `ToList()`. The declared return type stays `IEnumerable<ReportAclViewModel>`, so the AutoMapper resolver contract and the `IValueResolver` signature are unchanged.

I considered keeping the lazy shape and only capturing `now` in a local. That would fix the clock drift but leave the repeated ACE scans, the throw on a null principal, and the duplicate permissions. Those come from the per-user `Where`, not from the clock. I also considered a `Dictionary<string, List<...>>` built by hand. But the ACE element type is never named in these lines, and `ToLookup` with `var` avoids naming it. A lookup also returns an empty sequence for a missing key, which is exactly the "no permissions yet" entry the class summary promises. `GroupBy` plus a dictionary would need a `TryGetValue` fallback for that.

Principals that are null are filtered out before the lookup is built. They could never match a user anyway. Lookups do tolerate a null key, and the indexer is safe with a null `user.UserName`: it yields an empty group, which matches today's result, because `Equals(null, ...)` returned false. Filtering just makes the intent explicit. ACEs whose principal matches no user stay out of the result, as they do now. That is a separate question and I leave it alone.

Ordering must not change. The sort still uses the shown name, meaning `FullName`, or `UserName` when `FullName` is null or empty, under the default culture-sensitive comparison of `OrderBy`. That expression appeared twice, once for sorting and once for `FullName`, so I move it into a small static `GetDisplayName` helper. I use a lambda rather than a method group in `OrderBy` to keep type inference simple. The lockout test moves into a static `IsLockedOut(user, now)` helper with exactly the same `LockoutEnd != null && LockoutEnd.Value > now` comparison. The only difference is that `now` is now the captured value and not a fresh read. The comment about the 09:59 and 10:00 example moves onto that helper and is reworded, since "at enumeration time" is no longer true.

Here is a concrete case. User alice has `FullName` "Alice Smith", and the report holds ACEs ("ALICE", Read), ("alice", Read) and (null, Write). Today, reading alice's `Permissions` throws when it reaches the null-principal ACE, because `Where` visits every ACE. Without that ACE, she would get Read, Read. After the change she gets a single Read and nothing throws. A second user, bob, with no `FullName` and no ACEs, gets an entry with `FullName` "bob" and empty permissions under both versions. His position in the order is the same as before.

Some comments have to follow. The class summary gains a sentence saying the entries are built once per resolution. The `Resolve` return doc says it returns a list fixed at resolution time. `GetPrincipalAces` gets a `now` parameter doc, and its summary no longer pretends to map a single user. The existing comment about ordering and users without ACEs stays, adjusted to the lookup.

A test should cover five things. A user with duplicate case-variant ACEs gets each permission once. A null-principal ACE is ignored rather than throwing. Two enumerations of the result return the same instances. Ordering by shown name is unchanged for users with and without `FullName`. A `LockoutEnd` just after the captured moment reports locked even if the list is enumerated later. The last one is easiest to test through `GetPrincipalAces` with an explicit `now`, which is one reason to pass the moment in instead of reading the clock inside.

@@ -14,7 +14,9 @@
     ///     displayed has an ACE defined. If none exists in the database for
     ///     the user, it still returns an ACE, however it will have no
     ///     permissions. This enables permission to be added to the
-    ///     user that hasn't yet been set.
+    ///     user that hasn't yet been set. The entries are built once per
+    ///     resolution, so every enumeration of the result sees the same
+    ///     objects, ordering and lockout state.
     /// </summary>
     public class UserPermissionsValueResolver : IValueResolver<Report, ReportAuthorizationViewModel,
         IEnumerable<ReportAclViewModel>>
@@ -40,8 +42,8 @@
         /// <param name="destMember">Value destination</param>
         /// <param name="context">Resolution context</param>
         /// <returns>
-        ///     Returns a collection of <see cref="ReportAclViewModel"/>
-        ///     from the supplied report
+        ///     Returns a list of <see cref="ReportAclViewModel"/>
+        ///     from the supplied report, fixed at the time of resolution
         /// </returns>
         public IEnumerable<ReportAclViewModel> Resolve(Report report, ReportAuthorizationViewModel destination,
             IEnumerable<ReportAclViewModel> destMember, ResolutionContext context)
@@ -52,42 +54,71 @@
             // ToList runs the user query once, so ordering and mapping below work on this
             // in-memory snapshot.
             var users = userManager.Users.ToList();
-            return GetPrincipalAces(report, users);
+            // The clock is read once, so every user in one result is judged against the same moment.
+            var now = DateTime.UtcNow;
+            return GetPrincipalAces(report, users, now);
         }
 
         /// <summary>
-        ///     Maps a <code>ApplicationUser</code> into a
+        ///     Maps each <code>ApplicationUser</code> into a
         ///     <code>ReportAclViewModel</code>
         /// </summary>
         /// <param name="report">Report used for the lookup</param>
         /// <param name="users">The users list</param>
-        /// <returns>Returns an IEnumerable List of Report Ace View Models</returns>
-        private IEnumerable<ReportAclViewModel> GetPrincipalAces(Report report, IEnumerable<ApplicationUser> users)
+        /// <param name="now">UTC moment against which lockouts are judged</param>
+        /// <returns>Returns a materialized list of Report Ace View Models, ordered by shown name</returns>
+        private IEnumerable<ReportAclViewModel> GetPrincipalAces(Report report, IEnumerable<ApplicationUser> users,
+            DateTime now)
         {
-            // Only ACEs whose Principal equals the UserName, ignoring case, are attached. Users
-            // without such ACEs still get an entry with no permissions. Sorting uses the shown
-            // name, which is FullName, or UserName when FullName is null or empty. It uses the
-            // default culture-sensitive string order.
-            var result = users.Select(user =>
-                new
+            // ACEs are grouped by Principal once, ignoring case, so each user is a single lookup
+            // rather than a scan of every ACE. ACEs without a Principal can never match a user
+            // and are left out of the grouping.
+            var acesByPrincipal = report.ReportAces
+                .Where(ace => ace.Principal != null)
+                .ToLookup(ace => ace.Principal, StringComparer.InvariantCultureIgnoreCase);
+
+            // Only ACEs whose Principal equals the UserName, ignoring case, are attached, and each
+            // permission is listed once. Users without such ACEs still get an entry with no
+            // permissions. Sorting uses the shown name with the default culture-sensitive order.
+            var result = users
+                .OrderBy(user => GetDisplayName(user))
+                .Select(user => new ReportAclViewModel
                 {
-                    user,
-                    aces = report.ReportAces.Where(ace =>
-                        ace.Principal.Equals(user.UserName, StringComparison.InvariantCultureIgnoreCase))
+                    Principal = user.UserName,
+                    FullName = GetDisplayName(user),
+                    IsLockedOut = IsLockedOut(user, now),
+                    Permissions = acesByPrincipal[user.UserName]
+                        .Select(ace => ace.Permission)
+                        .Distinct()
+                        .ToList()
                 })
-                .OrderBy(a => string.IsNullOrEmpty(a.user.FullName) ? a.user.UserName : a.user.FullName)
-                .Select(b => new ReportAclViewModel
-                {
-                    Principal = b.user.UserName,
-                    FullName = string.IsNullOrEmpty(b.user.FullName) ? b.user.UserName : b.user.FullName,
-                    IsLockedOut = b.user.LockoutEnd != null && b.user.LockoutEnd.Value > DateTime.UtcNow,
-                    Permissions = b.aces.Select(ace => ace.Permission)
-                });
-            // The account counts as locked only while LockoutEnd lies in the future. For example,
-            // if it ends at 10:00 UTC, it shows locked at 09:59 and unlocked at 10:00. A null
-            // LockoutEnd means not locked. The result is lazy, so this check uses the clock at
-            // enumeration time.
+                .ToList();
             return result;
+        }
+
+        /// <summary>
+        ///     Gets the name shown for a user: FullName, or UserName when
+        ///     FullName is null or empty
+        /// </summary>
+        /// <param name="user">The user to name</param>
+        /// <returns>Returns the shown name</returns>
+        private static string GetDisplayName(ApplicationUser user)
+        {
+            return string.IsNullOrEmpty(user.FullName) ? user.UserName : user.FullName;
+        }
+
+        /// <summary>
+        ///     The account counts as locked only while LockoutEnd lies after
+        ///     <paramref name="now" />. For example, if it ends at 10:00 UTC, it
+        ///     shows locked at 09:59 and unlocked at 10:00. A null LockoutEnd
+        ///     means not locked.
+        /// </summary>
+        /// <param name="user">The user to check</param>
+        /// <param name="now">UTC moment of the resolution</param>
+        /// <returns>Returns true when the user is locked out at that moment</returns>
+        private static bool IsLockedOut(ApplicationUser user, DateTime now)
+        {
+            return user.LockoutEnd != null && user.LockoutEnd.Value > now;
         }
     }
 }
